Saving role templates can destroy the ones already stored. The file is emptied before the new contents are ready, so any failure on the way loses every template, and one template whose roles carry no ACLs is enough to cause it. A template name containing "=" comes back damaged, and a line that cannot be read is overwritten by a placeholder on the next save. We want stored templates to survive a failed save, a missing ACL to be stored as 0, names with "=" to load unchanged, and unreadable lines to stay in the file until the user replaces them. The line format must stay as it is.

The worst problem is the order of work in saveRoleTemplate. It opens RoleTemplate.ini with FileMode.Truncate when the file exists, and only afterwards walks the combo box and asks each item for its toSaveString. By the time the first item is turned into text, the old contents are already gone. Anything that throws in the loop leaves the user with an empty or partial file.

There is also nothing that closes the stream on that path. Flush and the two Close calls follow the loop without a finally or a using, so an exception skips them. The handle then stays open until it is finalised, and another save in the same session probably fails on the locked file.

An exception in that loop is not far-fetched. toSaveString reads acls[i] for every role without checking that acls is there. AuthorizeInfoPanel creates an item, gives it a name and roles and then saves, while AuthorizeForm assigns item.roles and also saves. If acls is not set as well on those routes, it is probably still null when the file is written.

Take an item named Team with roles {5,8} and null acls. Today the file is truncated, then acls[i] throws a NullReferenceException at i = 0, and every other template is lost along with Team. With the new lines the item gives Team=5;0,8;0. Zero is the right value to write, because the parser already stores 0 for a role that has no ACL part, and the format keeps its usual shape.

The same lookup covers an acls array shorter than roles, which today throws an index exception. I test i against acls.Length and fall back to 0 only for the positions that are missing. Where an ACL exists at that index it is written exactly as now, so complete templates produce the same text.

Fixing the null case alone would not be enough. The save would still be one disk error or one unexpected combo item away from wiping the file. So I build all the lines into an ArrayList first, before any file is opened. A combo item that is not a RoleTemplateItem still throws as it does today, but by then nothing has been touched.

The writing itself then goes to a side file next to the real one, and only a complete side file takes its place. File.Replace does this when the target exists and File.Move when it does not. Truncating later, with the lines already in memory, would be simpler, but a full disk in the middle of the write would still lose the old templates. The price is that saving now needs permission to create a file in the config directory, which a user's own config path should normally allow.

Cleanup needs a little care. If writing the side file fails, I delete it and rethrow, so the caller sees the failure and the stored file is intact. If the swap fails, I do not delete the side file: File.Replace without a backup name can in rare cases fail after the target has gone, and then the side file is the only full copy. A leftover does no harm to the next save, since FileMode.Create overwrites it.

The second loss is in the parsing constructor. It splits the line on every '=' and looks only at the first two pieces. A template named A=B with role 5 and ACL 3 is stored as A=B=5;3; today that yields the pieces A, B and 5;3, Convert.ToInt32 fails on B, and the item ends up with the Msg2 name and null roles. A template named A=7 is worse: A=7=5;3 loads without complaint as name A with role 7.

Roles and ACLs are integers joined by ';' and ',', so the role part never contains an '='. Splitting at the last '=' is therefore unambiguous for everything toSaveString writes. A=7=5;3 now gives the name A=7, roles {5} and ACLs {3}, and A=B=5;3 gives A=B with the same arrays. Team=5;3,8 has a single '=' and reads as before. I prefer this to escaping the name, which would change the stored format, and to refusing such names, which would push the problem onto the forms.

A line with no '=' still becomes the name as a whole with null roles, and one that ends in its only '=' still has an empty role part. The one reading that differs beyond names with '=' is a hand-altered line such as Team=5;3=note. Today the tail is ignored; now note is taken as the role part and the line counts as unreadable. I accept that, because the program does not write such lines and the next point keeps the text safe.

The third loss happens after a parse failure. The catch block swaps in the Msg2 name and nulls roles, so on the next save toSaveString returns that placeholder followed by '=', and the original text is gone although the user never touched it. The comment there speaks of old versions, so such lines are expected. I keep the raw line on the item and return it from toSaveString while roles is null and the name is still the placeholder. Once a form assigns roles or a new name, the item is written normally, so overriding it still works.

That raw line is private and marked NonSerialized, since the class is Serializable and I do not want its serialized shape to change. The public name, roles and acls fields keep their types and meaning, and the forms need no change. I leave acls as the catch block leaves it today, because altering what a form reads there is a separate question.

Tests should pin the round trip for names with one and several '=' characters, null and short acls being stored as 0, and an unreadable line coming back verbatim until it gets roles or another name. For saving, a combo box holding a foreign object after index 0 should make saveRoleTemplate throw while the existing file stays byte for byte the same. A first save without an existing file and a second one over it should both leave just the finished file and no side file.

@@ -1,8 +1,10 @@
 /*
  * One saved role template: a name plus parallel role and ACL arrays. Templates are stored one per
  * line in RoleTemplate.ini under the user config path, in the form name=role;acl,role;acl, where
- * the ACL part is optional. loadRoleTemplate parses each line into an item, and saveRoleTemplate
- * rewrites the file from the combo box items, leaving out index 0.
+ * the ACL part is optional. The name may itself contain '=', since the last one on the line ends it.
+ * loadRoleTemplate parses each line into an item, and saveRoleTemplate rewrites the file from the
+ * combo box items, leaving out index 0. The new contents go to a side file first, so that a save
+ * that fails while writing does not cost the templates already stored.
  */
 using System;
 using System.Collections;
@@ -28,7 +30,16 @@
 		
 		public String name;
 		public int[] roles;
+		/// <summary>
+		/// Parallel to roles. May be null or shorter than roles; a missing ACL is saved as 0.
+		/// </summary>
 		public int[] acls;
+		
+		/// <summary>
+		/// The line as it stood in the file when it could not be parsed, otherwise null.
+		/// </summary>
+		[NonSerialized]
+		private String unreadLine;
 
 		public RoleTemplateItem (DSFormLib lib)
 		{
@@ -37,20 +48,23 @@
 		}
 
 		/// <summary>
-		/// Parsing example: "Team=5;3,8" gives name Team, roles {5,8} and ACLs {3,0}. A line with
-		/// no '=' or nothing after it keeps roles null. Any parse exception sets the Msg2 name and
-		/// nulls roles.
+		/// Parsing example: "Team=5;3,8" gives name Team, roles {5,8} and ACLs {3,0}. The last '='
+		/// ends the name, so "A=B=5;3" gives name A=B. A line with no '=' or nothing after it keeps
+		/// roles null. Any parse exception sets the Msg2 name, nulls roles and keeps the line for
+		/// toSaveString.
 		/// </summary>
 		public RoleTemplateItem (DSFormLib lib, String readLine)
 		{
 			dsLib = lib;
 			this.name = dsLib.getResString ("RoleTemplateItem_Msg1");
 			try {
-				String[] line_nameAndTemplate = readLine.Split ("=".ToCharArray ());
-				this.name = line_nameAndTemplate [0];
-				if (line_nameAndTemplate.Length > 1) {
-					if (line_nameAndTemplate[1].Length != 0) {
-						String[] rs_acl = line_nameAndTemplate[1].Split (",".ToCharArray());
+				// The role part never holds a '=', so any earlier one belongs to the name
+				int splitAt = readLine.LastIndexOf ('=');
+				this.name = splitAt == -1 ? readLine : readLine.Substring (0, splitAt);
+				if (splitAt != -1) {
+					String line_template = readLine.Substring (splitAt + 1);
+					if (line_template.Length != 0) {
+						String[] rs_acl = line_template.Split (",".ToCharArray());
 						if (rs_acl != null && rs_acl.Length != 0) {
 							roles = new int[rs_acl.Length];
 							acls = new int[rs_acl.Length];
@@ -73,15 +87,23 @@
 				// Maybe is old version, override in init form
 				this.name = dsLib.getResString ("RoleTemplateItem_Msg2");
 				this.roles = null;
+				// Keep the text, so that saving the other templates does not wipe it
+				this.unreadLine = readLine;
 			}
 		}
 
 		/// <summary>
 		/// Inverse of the parsing constructor, except the ACL is always written: roles {5,8} with
-		/// ACLs {3,0} give "Team=5;3,8;0". Null or empty roles give "name=".
+		/// ACLs {3,0} give "Team=5;3,8;0", and a role without an ACL gets 0. Null or empty roles
+		/// give "name=". An item whose line could not be parsed gives that line back unchanged
+		/// until it is given roles or another name.
 		/// </summary>
 		public String toSaveString ()
 		{
+			if (roles == null && unreadLine != null
+				&& this.name == dsLib.getResString ("RoleTemplateItem_Msg2")) {
+				return unreadLine;
+			}
 			if (roles == null) {
 				return this.name + "=";
 			}
@@ -93,7 +115,8 @@
 				if (rs_acl.Length != 0) {
 					rs_acl += ",";
 				}
-				rs_acl += roles [i] + ";" + acls[i];
+				int acl = (acls != null && i < acls.Length) ? acls[i] : 0;
+				rs_acl += roles [i] + ";" + acl;
 			}
 			return this.name + "=" + rs_acl;
 		}
@@ -134,26 +157,44 @@
 		}
 		
 		/// <summary>
-		/// An existing file is truncated and otherwise created. The combo item at index 0 is not
-		/// written, so only items from index 1 on are saved.
+		/// All lines are built before any file is opened, then written to a side file that replaces
+		/// the stored one only when it is complete. The combo item at index 0 is not written, so
+		/// only items from index 1 on are saved.
 		/// </summary>
 		public static void saveRoleTemplate(DSFormLib dsLib, ComboBox comboBox) {
-			String tmpFn = dsLib.getOwner().getUserConfigPath (RoleTemplateFilename);
-			FileStream fs = null;
-			if (File.Exists(tmpFn)) {
-				fs = File.Open(tmpFn, FileMode.Truncate);
-			} else {
-				fs = File.Open(tmpFn, FileMode.CreateNew);
-			}
-			StreamWriter rs = new StreamWriter (fs);
+			ArrayList lines = new ArrayList ();
 			for(int i=1;i<comboBox.Items.Count;i++) {
 				String templateItemSTR = (comboBox.Items[i] as RoleTemplateItem).toSaveString();
 				if(templateItemSTR == null || templateItemSTR.Length == 0) {continue;}
-				rs.WriteLine (templateItemSTR);
-			}
-			rs.Flush ();
-			rs.Close();
-			fs.Close();
+				lines.Add (templateItemSTR);
+			}
+			
+			String tmpFn = dsLib.getOwner().getUserConfigPath (RoleTemplateFilename);
+			String sideFn = tmpFn + ".new";
+			writeSideFile (sideFn, lines);
+			// If the swap fails, the side file stays: it may be the only complete copy
+			if (File.Exists(tmpFn)) {
+				File.Replace (sideFn, tmpFn, null);
+			} else {
+				File.Move (sideFn, tmpFn);
+			}
+		}
+		
+		/// <summary>
+		/// Writes the lines to sideFn, overwriting a leftover one. When writing fails, the partial
+		/// file is deleted and the exception goes on to the caller.
+		/// </summary>
+		private static void writeSideFile(String sideFn, ArrayList lines) {
+			try {
+				using (StreamWriter ws = new StreamWriter (File.Open(sideFn, FileMode.Create))) {
+					foreach (String line in lines) {
+						ws.WriteLine (line);
+					}
+				}
+			} catch (Exception) {
+				File.Delete (sideFn);
+				throw;
+			}
 			
 		}
 	}
